ProviderDTO keeps a per-provider "preaprobar" flag, but nothing can read or change it. There is no setter and no getter, so the flag is false on every DTO built in code. Only a DTO rebuilt from serialized state can carry any other value. Code that loads a provider cannot record whether the provider pre-approves, and code that uses the DTO cannot ask. The flag should be settable and readable in the same way as the other connection settings. DTOs that never set it must keep reporting false, and the serialized form must not change.

The class holds the connection settings of one provider server in private fields. Eight of them have a matching public virtual setter and getter: id, servidor, puerto, classChannel, logger, timeOut, clave and usuario. The ninth, preaprobar, is declared as a private bool and assigned false in the constructor. Nothing else in the type touches it, so it is effectively write-once.

Within the class, the constructor is the only place that assigns the flag, and it always assigns false. The other way preaprobar gets a value is the protected deserialization constructor. That constructor hands the whole object to Serialization.readObject, which restores the field state written by GetObjectData. So the field is stored and restored, but no caller can set it before serialization or look at it afterwards.

The data-access code builds one ProviderDTO per row. It calls setId, setClassChannel, setPuerto, setServidor, setTimeOut, setLogger, setUsuario and setClave with the matching column values. It does not touch a preapproval value, and today it could not. That is the practical gap: the setting has a slot in the object, but the loader has nothing to call and consumers have nothing to read.

The missing piece is a pair of accessors shaped like the existing ones: a public virtual setter taking a bool, and a public virtual getter returning it. I place the setter after setClave, next to the other setters. The getter goes after getUsuario, at the end of the getter block. This keeps the file's grouping: all setters together, then all getters.

For the getter name, I choose isPreaprobar rather than getPreaprobar. Every other getter here uses the get prefix, but all of those return int or string. The class also implements java.io.Serializable and is shaped as a Java bean for the Java side. Bean tooling looks for an is-prefixed reader on boolean properties. With isPreaprobar, a bean introspector on the Java side sees a readable and writable "preaprobar" property. With a get prefix it would probably still work in many tools, but it is not the documented convention for primitives. I do not add both names. Two readers for one flag is the kind of duplication that later drifts, and nothing needs the second one.

The setter takes a bool and assigns it directly, like setPuerto and setTimeOut do for their ints. There is no validation to add; a boolean has no out-of-range values. I considered a setter overload that accepts a string or an int, so a loader could pass a database column straight in. I decided against it. The DTO has no idea how the flag is stored, and an overload that treats some strings or numbers as true would build a storage convention into a plain data holder. The loader is the right place to turn whatever the column holds into a bool, as it already does for getInt and getString.

Serialization needs no change. GetObjectData calls Serialization.writeObject(this, info), and the protected constructor calls Serialization.readObject(this, info). Both work on the object's field state, not on its accessors. preaprobar is already one of those fields, so the serialized form keeps its current content. Adding methods does not add, remove or rename any field. A DTO serialized before this work still restores into the same fields, and the restored flag now becomes readable. The comment on the deserialization constructor says the two methods must stay in step when fields change. That stays true, and no field is changing.

The default behaviour stays as it is. The constructor still assigns preaprobar = false, so a DTO that is only constructed reports false from the new getter. Its comment currently says such a DTO reports id, port and timeout as 0 and its strings as null. That is incomplete once the flag is readable, so I extend it to say that it reports the preapproval flag as false. The file header says the DAO fills the object through the setters and callers read it through the getters. I adjust it to mention that the flag is now one of those settings, so the header stays accurate. I also put a short comment on the field saying it is reachable through the new accessors and defaults to false.

toString returns getClassChannel() only, and I leave it that way. Adding the flag to the string would change what existing log lines show, and nothing asks for that. The implicit conversion to Serializable and the explicit ISerializable forwarding are unaffected too.

Existing callers keep working unchanged. The loader calls eight setters with the same signatures as before, and it gets back the same DTO with the same values. It simply does not set the new flag, so rows loaded that way still report false, exactly what they carry today. Wiring the loader to a column is a separate step. It depends on how the data source stores the value, which still has to be checked. This work only makes that step possible.

Here are two examples. First, create a new ProviderDTO and ask for the flag. Today there is no call that can ask, and the field is false. Afterwards, isPreaprobar() returns false, and getId() still returns 0 and getClassChannel() still returns null as before. Second, create a DTO and call setPreaprobar(true), then isPreaprobar(). Today that sequence cannot be written at all. Afterwards the getter returns true. If setPreaprobar(false) follows, the getter returns false again, because the setter overwrites the field the same way every other setter does.

Since the accessors are virtual, like their siblings, a subclass can override them the same way it can override getTimeOut or setClave. Subclasses that do not override them inherit plain field access.

A test should pin down four things. A freshly constructed DTO reports false. The flag round-trips true and false through the setter and getter. Setting the flag does not disturb any other field, for example getPuerto and getClave keep the values set before. A DTO with the flag set to true, passed through .NET serialization via GetObjectData and the protected constructor, comes back with isPreaprobar() still true. The last check confirms that the serialized form already carries the field and that exposing it changed nothing there. A test that toString still returns only the channel class would also guard against accidental widening later.

@@ -1,6 +1,7 @@
 /*
- * Holds the connection settings of one provider server. The DAO fills it row by row through the
- * setters, and callers read it through the getters. It is marked serializable for both Java and
+ * Holds the connection settings of one provider server, including whether the provider
+ * pre-approves. The DAO fills it row by row through the setters, and callers read it through
+ * the getters (the pre-approval flag is read with isPreaprobar). It is marked serializable for both Java and
  * .NET, and the .NET path hands the field state to IKVM's serialization helper in both directions.
  */
 using System.Runtime.CompilerServices;
@@ -32,6 +33,8 @@
 
 		private string usuario;
 
+		// Whether the provider pre-approves. It is set with setPreaprobar, read with isPreaprobar,
+		// and stays false unless a caller sets it or it is restored by deserialization.
 		private bool preaprobar;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,7 +46,8 @@
 		public ProviderDTO()
 		{
 			// These are the same values the runtime would give by default, so a DTO that is only
-			// constructed reports id, port and timeout as 0 and its strings as null.
+			// constructed reports id, port and timeout as 0, its strings as null and the
+			// pre-approval flag as false.
 			id = 0;
 			servidor = null;
 			puerto = 0;
@@ -95,6 +99,11 @@
 			this.clave = clave;
 		}
 
+		public virtual void setPreaprobar(bool preaprobar)
+		{
+			this.preaprobar = preaprobar;
+		}
+
 		public virtual string getClassChannel()
 		{
 			return classChannel;
@@ -133,6 +142,13 @@
 		public virtual string getUsuario()
 		{
 			return usuario;
+		}
+
+		// Boolean reader named with the "is" prefix so Java bean tooling sees a readable and
+		// writable "preaprobar" property alongside setPreaprobar.
+		public virtual bool isPreaprobar()
+		{
+			return preaprobar;
 		}
 
 		[LineNumberTable((ushort)88)]
